An indicator pack that is asked to calculate while its plot area is not valid drops the request and keeps no trace of it. If nobody asks again, the pack later draws, or exports as JSON, whatever its indicator held before, which may belong to an earlier security. A dropped request should be made good: the newest one should take effect before the pack next sets up its plot or exports its data. Clearing the pack should forget it. An export on its own should not change the title on screen; that refresh can wait until the pack is next plotted.

CalcPlotData opens with a check on the plot area. When ChartHelpers.IsPlotAreaValid(PlotAreaData) is false it returns at once, and the security it was given is gone. Skipping the work is sensible, because nothing can be drawn at that moment. What is missing is any memory that a calculation was asked for, so the pack cannot tell later that its handler is out of date.

Two later entry points suffer from this. GetPackJsonData passes straight to the handler whenever there is one and does not look at the plot area at all, so it returns whatever the handler last computed. PlotParameterInit has its own area check, but once the area is valid it goes on to PlotterXYInit and InitVisualParameter without asking whether the handler's numbers are current.

Take a pack that calculates for security A while its area is valid, and then gets CalcPlotData for security B while the area is not valid. Under the present lines the second call does nothing. An export after that calls only the handler's GetPackJsonData, so it works from the state left by A. If the area becomes valid and PlotParameterInit runs first, the visuals are also built from that state. Callers may well recalculate when a pack is shown again, but the pack should not depend on that, and an export of a hidden pack has no such moment anyway. The chart group does look these packs up by PackName when it gathers module data, so export is probably a real route to the stale result.

The simplest cure would be to drop the area check and always calculate. I do not want that: it throws away a deliberate saving, and every request to a hidden pack would cost a full calculation that probably nobody reads. Remembering the request and running it when something needs the result keeps the saving and closes the gap.

I only need to remember the newest request. The handler is always called with false for the push flag, so each calculation is a full one, and running an older one before the newest would be wasted. If a hidden pack is asked for A, then B, then B again, the pack holds B and runs one calculation when it is needed. I keep a separate boolean beside the security instead of testing the security for null, so that the state reads clearly and a caller's odd argument is replayed exactly as it was passed.

An ordinary calculation with a valid area has to cancel whatever is remembered. If B is put off, the area becomes valid and CalcPlotData arrives for C, the pack must not go back to B at the next PlotParameterInit. So the valid path forgets the postponed request first and then calls the handler as it does now. For a pack whose area is valid throughout, nothing is ever remembered and the calls to the handler stay the same.

In PlotParameterInit the postponed calculation goes after the area check and before PlotterXYInit. The grid lines and axis labels should be built from current numbers, and the comment there already says that the handler's visual parameters come after the layout. Calculation, then layout, then visuals is the natural order. In the example, the new lines call the handler with B and false, then do the layout, then InitVisualParameter.

The export path runs the same postponed calculation just before it asks the handler for JSON, inside the existing test for a handler. For the example this means a calculation for B followed by the export. A second export straight afterwards finds nothing postponed and does only what it does today. This does mean a calculation can now run while the area is not valid. The handler's CalcPlotData takes just a security and a flag, and the layout is set up separately on the plotting path, so I expect it not to need a size, but that still has to be checked in the handlers. It is also worth checking which thread exports run on, since the calculation now happens there.

There is one side effect to contain. OnTitleUpdateRequested rebuilds the title bar for auction handlers, and such a handler probably raises its request during calculation. Reading data out should not alter what is on screen, least of all for a pack that may be hidden. So while a calculation runs on behalf of an export, a title request is only noted, and PlotParameterInit carries it out after the visuals are ready. Requests that arrive at any other time rebuild the title immediately, as now, and settle a noted one too.

The marker for an export in progress has to be reset even if the handler throws. Otherwise every later title request would be noted instead of acted on until some later export reset it. A try and finally around the call covers this, and the exception still reaches whoever asked for the export.

I forget the postponed request before calling the handler, not after it. That way nothing that happens inside the calculation can start the same one again. The price is that a calculation that throws is not retried until the next CalcPlotData, which is also how a direct call behaves today. I prefer that to a pack that fails again on every later plot for the same reason.

ClearData must drop both the postponed calculation and the noted title update. Otherwise a cleared pack would fill itself again at the next plot or export, which goes against what the caller asked for. The reset comes after the existing null-conditional call, so clearing a pack that has no handler still works. If a request comes after the clear, it is remembered in the usual way, so the sequence of clearing and then calculating for a new security on a hidden pack ends with that new security.

A pack without a handler needs a moment's thought, because today a hidden one accepts CalcPlotData quietly. It still does, since only the two values are stored. Its export still returns null, because the postponed work sits inside the handler test. Plotting it with a valid area fails today at the handler call if not sooner, and it will fail at the postponed calculation instead, so nothing that worked stops working.

Tests should use a handler that records its calls. With an invalid area, CalcPlotData for A and then B should record nothing, and an export should then record exactly one calculation, for B, before the JSON call. Making the area valid and calling PlotParameterInit instead should record B before the visual setup, and a second call should record no further calculation. A valid CalcPlotData for C after a postponed B should leave only C, and ClearData should leave nothing to run. For an auction handler that asks for a title during calculation, an export should leave the title alone, and the next plot should rebuild it once.

@@ -7,6 +7,11 @@
  * lines, both Y-axis label sets and the X-axis labels from the handler's axis objects. The two
  * auction indicators can also ask the pack to rebuild its title bar, which OnTitleUpdateRequested
  * does.
+ *
+ * A calculation asked for while the plot area is not valid is not lost: the pack remembers the
+ * newest one and runs it before it next sets up its plot or exports its JSON data. When an export
+ * runs it, a title update that the handler asks for waits until the pack is next plotted, so that
+ * reading the data does not change the screen.
  */
 using System;
 using Weldalio.Core;
@@ -33,6 +38,25 @@
         /// security from it on every call.
         /// </summary>
         private ICandleInnerDataProvider _candleDataHandler;
+        /// <summary>
+        /// Security of the newest calculation put off by CalcPlotData; it has a meaning only while
+        /// _hasPostponedCalc is true.
+        /// </summary>
+        private Core.Security _postponedSecurity;
+        /// <summary>
+        /// True while a calculation asked for with an invalid plot area still has to be run.
+        /// </summary>
+        private bool _hasPostponedCalc;
+        /// <summary>
+        /// True only while GetPackJsonData runs a postponed calculation; title updates requested
+        /// in that time are put off.
+        /// </summary>
+        private bool _isExportCalc;
+        /// <summary>
+        /// True when a title update was requested during an export and still has to be done by
+        /// PlotParameterInit.
+        /// </summary>
+        private bool _isTitleUpdatePostponed;
 
         public override string PackKey { get; protected set; }
         public override string PackName { get; protected set; }
@@ -51,6 +75,18 @@
             // then yields null instead of data.
             if (candleIndexDataHandler != null)
             {
+                // A calculation put off while the plot area was not valid is run now, so the
+                // export does not return data from before that request.
+                _isExportCalc = true;
+                try
+                {
+                    RunPostponedCalc();
+                }
+                finally
+                {
+                    // Reset even when the handler throws, or later title updates would be held back.
+                    _isExportCalc = false;
+                }
                 return candleIndexDataHandler.GetPackJsonData();
             }
             return null;
@@ -266,9 +302,16 @@
 
         public override void CalcPlotData(Core.Security calSecurity, bool isPush = false)
         {
-            // Skips all work while the plot area is not valid, so no calculation runs for an area
-            // that cannot be drawn.
-            if (!ChartHelpers.IsPlotAreaValid(PlotAreaData)) return;
+            // Puts the work off while the plot area is not valid. Only the newest request is kept,
+            // because every calculation is a full one and replaces the results of those before it.
+            if (!ChartHelpers.IsPlotAreaValid(PlotAreaData))
+            {
+                _postponedSecurity = calSecurity;
+                _hasPostponedCalc = true;
+                return;
+            }
+            // This request is newer than any postponed one, which must not overwrite it later.
+            DropPostponedCalc();
             // The isPush argument is not passed on; the handler is always asked for a full,
             // non-push calculation.
             candleIndexDataHandler.CalcPlotData(calSecurity, false);
@@ -278,17 +321,55 @@
         {
             if (!ChartHelpers.IsPlotAreaValid(PlotAreaData)) return;
 
+            // A calculation put off while the plot area was not valid comes first, so the axes and
+            // visuals below are built from current data.
+            RunPostponedCalc();
+
             // Axis layout and grid are set before the handler's visual parameters, so the handler
             // builds them against the current stick width, interval and period.
             PlotterXYInit();
 
             candleIndexDataHandler.InitVisualParameter();
+
+            // An export may have held back a title update; the pack is being plotted now, so the
+            // title can follow.
+            if (_isTitleUpdatePostponed)
+            {
+                OnTitleUpdateRequested();
+            }
         }
 
         public override void ClearData()
         {
             // Null-conditional, so clearing a pack whose key matched no indicator does nothing.
             candleIndexDataHandler?.ClearData();
+            // Postponed work is forgotten too; otherwise the next plot or export would fill the
+            // cleared pack again.
+            DropPostponedCalc();
+            _isTitleUpdatePostponed = false;
+        }
+
+        /// <summary>
+        /// Runs the calculation that CalcPlotData put off, if there is one. The plot area is not
+        /// checked here, because an export needs the result even when nothing can be drawn.
+        /// </summary>
+        private void RunPostponedCalc()
+        {
+            if (!_hasPostponedCalc) return;
+
+            // Forgotten before the call, so nothing inside the calculation can start it again.
+            Core.Security security = _postponedSecurity;
+            DropPostponedCalc();
+            candleIndexDataHandler.CalcPlotData(security, false);
+        }
+
+        /// <summary>
+        /// Forgets a postponed calculation without running it.
+        /// </summary>
+        private void DropPostponedCalc()
+        {
+            _hasPostponedCalc = false;
+            _postponedSecurity = default(Core.Security);
         }
 
         public override void InitVisual()
@@ -342,6 +423,16 @@
 
         public void OnTitleUpdateRequested()
         {
+            // An export must not change the screen, so its title update waits for the next
+            // PlotParameterInit.
+            if (_isExportCalc)
+            {
+                _isTitleUpdatePostponed = true;
+                return;
+            }
+            // The rebuild below also settles an update that was held back earlier.
+            _isTitleUpdatePostponed = false;
+
             ICandleAuctionIndicatorHandler candleIndicatorsHandler = candleIndexDataHandler as ICandleAuctionIndicatorHandler;
             if (candleIndicatorsHandler != null)
             {
